In the merge dialog, pressing Merge with no entry marked, or with several marked, does nothing and gives no hint why. If the dialog holds a single entry and it is marked, or holds no entries at all, Merge throws instead. Each of these cases should leave the dialog open, send nothing and tell the user what is wrong, so they can correct the selection.

Merge sorts the entries so that selected ones come first, then decides by position: it goes on only if merge[0] is selected and merge[1] is not. That is a compact way of asking for exactly one selected entry, but it assumes the list has at least two elements and it has no way to say which condition failed. Both weaknesses come from that one line, so I want to replace the check itself and not wrap something around it.

Take a list holding only A, with A marked. Under the present lines merge[0].IsSelected is true, so the first half of the condition is false and the second half is evaluated. merge[1] is past the end and an ArgumentOutOfRangeException is thrown. An empty list fails even earlier, at merge[0]. If A is alone but unmarked, the condition short-circuits and Merge returns quietly. With the new lines all three give the same message, that at least two entries are needed, and Merge returns. The calling view model builds this dialog from its selectedItems; whether it already refuses a selection of fewer than two still has to be checked, but the dialog should not depend on that.

Now take A, B and C. With nothing marked, merge[0] is unselected and the present code returns in silence; with A and B marked, merge[1] is selected and it does the same. To the user the button looks dead. The new lines count the selected entries: zero asks for one to be selected, two or more asks for only one. With just B marked the count is one, the problem text is empty, and the method continues with the order B, A, C exactly as it does now.

I considered simply adding a length test to the condition. That would stop the exception but turn it into another silent return, which is the other half of the complaint. Disabling the button through a guard property is also possible, but it would have to follow selection changes on every model, and a greyed button still does not explain itself. A small private method that returns the reason, or an empty string when the selection is fine, keeps Merge readable and puts the three rules in one place. I check the size of the list first, because asking someone to select an entry is misleading when no selection could ever make the merge possible.

The sorting stays as it is, since it is what puts the selected entry in front. The comment that explains the positional check becomes wrong, so it has to be replaced. A test should pin down the empty list, a single entry both marked and unmarked, and three entries with none, one and two marked. Only the case with one of three marked may reach the repository, with the marked id first; every other case should produce a notification and no exception.

@@ -59,11 +59,14 @@
         // their original order.
         List<PropertyManagementNameModel> merge = PropertyManagement.OrderByDescending(p => p.IsSelected)
             .ToList();
-        // Proceeds only when exactly one entry is selected: with entries A, B*, C the order is B,
-        // A, C and it continues; with none selected merge[0] is unselected, and with two selected
-        // merge[1] is selected, so both cases return silently.
-        if (!merge[0].IsSelected || merge[1].IsSelected)
+        // Proceeds only when exactly one of at least two entries is selected: with entries A, B*, C
+        // the order is B, A, C and it continues; otherwise the user is told what to correct.
+        string problem = FindSelectionProblem();
+        if (problem.Length > 0)
         {
+            NotificationHandler.ShowNotification("Unable to merge entries",
+                problem,
+                Notification.Wpf.NotificationType.Error);
             return;
         }
 
@@ -110,6 +113,23 @@
                 _httpClientFactory), null, SetOwnerToThis());
     }
 
+    // Returns why the current selection cannot be merged, or an empty string when it can.
+    private string FindSelectionProblem()
+    {
+        // Checked first, because no selection can make a merge of fewer than two entries possible.
+        if (PropertyManagement.Count < 2)
+        {
+            return "At least two entries are needed for a merge.";
+        }
+
+        return PropertyManagement.Count(p => p.IsSelected) switch
+        {
+            0 => "Select one entry before merging.",
+            1 => string.Empty,
+            _ => "Select only one entry before merging."
+        };
+    }
+
     private static BindableCollection<PropertyManagementNameModel> SetPropManagement(
         List<PropertyManagementNameModel> management)
     {
